When an access profile is deleted while a user still holds it, the user form offers only the profiles the ACL service lists, so the user's own profile is missing and a save can silently move them to another one. Nothing at save time notices a chosen profile that has since been deleted either. Show the held profile in the form, clearly marked as gone, and let an unrelated edit keep it. Refuse to newly assign a profile that no longer exists, with a message on the field. The default profile "008" must keep working as it does now.

The profile choices in the model are filled only from what the ACL service returns: each item goes in as its ID with its ProfileName. After that, the only thing done with model.AccessProfileId is to put "008" in when it is empty. Nothing compares a non-empty ID with the choices, so a model can leave this method with a selected ID that none of its choices carries.

Take a user who holds "012" while the service returns "003" and "008". Today the model has two choices and AccessProfileId is "012". The view presumably renders the choices as a drop-down, and a drop-down without a matching entry usually falls back to its first one. An administrator who only wants to correct a contact detail would then probably post "003" and change the user's profile without meaning to.

The other half is the save. The validation ends with the reserved phone number check and returns its results, and the header comment names that check as the only one this class adds. If someone opens the form, picks "012", and the profile is deleted before they submit, this class raises no objection to storing an ID that no longer points to anything. That is how a dangling reference gets created in the first place, so it makes sense to handle both ends together.

For the form, I add the held profile to the choices when it is absent. With the same input the model then has three choices, the last being "012" with the text "012 (no longer exists)", and AccessProfileId is still "012". Only the ID goes into the text, because the name belonged to the deleted profile and the user's configuration supplies just the ID here. The administrator sees what the user has and can leave it or replace it deliberately.

An alternative is to swap the missing profile for the default as soon as the form is built. I reject that because it does quietly what I want to stop: opening and saving a user would change their profile. Selecting the first remaining profile has the same fault, and is worse because the result depends on whatever order the service uses.

The position of the extra choice matters. When a model is turned back into a config, an entry in the model's own AccessProfileIds is considered before the posted form fields, as the comment there suggests with its remark about an empty dictionary and the form fields being tried next. Putting the extra entry after the service's items leaves the existing sequence as it is. I also leave the choices unsorted, since sorting would be a separate visible change and could disturb that lookup if a filled model ever comes back through it.

On save, I treat a profile as newly assigned when there is no stored configuration, or when its ID differs from the stored one. Only then do I ask the service whether the ID exists. An existing user who holds "012" and keeps it passes even though the profile is gone, which is what makes the marked choice useful: rejecting it would block every unrelated edit until someone picks a new profile. A new user with "012", or an existing one moving from "003" to "012", gets an error on AccessProfileId reading "The selected access profile no longer exists. Please choose another one."

The default needs care. Today "008" is assigned without checking that it is in the list, and I cannot be sure the service always returns it; it may be a built-in that is handled separately. If I applied the new rule to it, a system where it is not listed could refuse every new user left on the default. So "008" is exempt in both places: it is never marked as gone and never rejected. Since the value is now needed in three places, it becomes a named constant, with the same content.

An empty ID is also left alone at save time. The conversion can leave whatever the base produces when the form carries no profile, and the comment on it says so. Whether a user may have no profile at all is a different question from whether a chosen profile still exists, and turning empty values into errors could break a wizard step that does not carry the field. In the form, the empty case is already replaced by the default before I look for a missing choice, so the dictionary lookup always receives a real ID.

I keep the check in validation and leave the conversion alone. The conversion returns a config and has no results list to report through, so from there I could only drop or replace the ID, which again changes the choice silently. Its comment gains a sentence saying that the ID is taken as posted and that existence is checked later, because a reader of that method would reasonably wonder. The header comment also has to mention the kept profile and the second check, or its summary would no longer be complete.

The existence check loops over the service's items and compares IDs exactly, case included, which matches the default dictionary comparison the form side most likely uses. It costs one more service call, but only when a profile other than the default is being newly assigned; an unchanged profile is recognised before any call is made. Between the check and the actual write a profile could still disappear. I accept that small window, since closing it would need support in the services themselves.

Callers see three differences: an extra entry in AccessProfileIds for a user whose profile is gone, an extra validation result for a newly assigned missing profile, and that result coming after the ones already collected. One thing still has to be checked in the view: the posted field may be called AccessProfileIds, while I attach the error to AccessProfileId, the property name on the config. If the page places messages by input name, it needs to show this one beside the drop-down.

A test should pin the form side with "003" and "008" listed: a user on "012" gets the marked third entry and keeps the selection, a user on "003" gets two entries, and a user without a profile gets "008" and no marked entry, even if "008" is not listed. On the save side, "012" should fail for a new user and for one moving from "003", and pass for one already stored with "012". "008" and an empty ID should pass in every case without the service being asked.

@@ -2,8 +2,9 @@
  * Adapts the shared extension wizard controller to users, with overrides that supply the route
  * names, the redirect target and Username as the ID property. Turning a model into a config adds
  * contact details, the chosen access profile and the stored device list. Turning a config into a
- * model fills the profile choices from the ACL service. Validation adds a reserved phone number
- * check.
+ * model fills the profile choices from the ACL service and keeps a profile the user still holds
+ * after it was deleted. Validation adds a reserved phone number check and a check that a newly
+ * assigned access profile still exists.
  */
 using VeltaBex.Config.ACL;
 using System.Collections.Generic;
@@ -30,6 +31,18 @@
     {
         public const string Name = "UserConfigGenerator";
 
+        /// <summary>
+        /// ID of the access profile that is used when none is set. It is always accepted, whether
+        /// or not the ACL service lists it.
+        /// </summary>
+        private const string DefaultAccessProfileId = "008";
+
+        /// <summary>
+        /// Text of the choice for a profile that was deleted while the user still holds it.
+        /// {0} is the profile ID.
+        /// </summary>
+        private const string DeletedProfileNameFormat = "{0} (no longer exists)";
+
         public override string PostRedirectUrl
         {
             get { return "/UserDetails/DetailsIndex"; }
@@ -55,6 +68,8 @@
         /// then the AccessProfileIds form field, then AccessProfileId. An empty dictionary yields a
         /// default pair with a null Key, so the form fields are tried next. If all of them are
         /// empty, the value from the base conversion stays.
+        /// The ID is taken as posted. Whether a newly assigned profile still exists is checked in
+        /// GetAdditionalValidationResults, which can report it to the user.
         /// </summary>
         protected override UserConfig GetConfigFromModel(UserConfigModel model, UserConfig storedConfig, FormCollection receivedData)
         {
@@ -98,11 +113,13 @@
                 model.AccessProfileIds.Add(item.ID, item.ProfileName);
             }
 
-            // When no profile is set, the fixed ID "008" is used as the default.
+            // When no profile is set, the fixed default ID is used.
             if (string.IsNullOrEmpty(model.AccessProfileId))
             {
-                model.AccessProfileId = "008";
-            }
+                model.AccessProfileId = DefaultAccessProfileId;
+            }
+
+            AddDeletedProfileChoice(model);
 
             return model;
         }
@@ -126,6 +143,12 @@
                     validationResults.Add(new ValidationResult("PhoneNumber", "This ID has already been taken."));
                 }
             }
+            // A user who keeps the profile they already hold passes, even if it was deleted in the
+            // meantime. Otherwise no other detail of that user could be edited.
+            if (IsNewlyAssignedProfile(config, storedConfig) && !AccessProfileExists(config.AccessProfileId))
+            {
+                validationResults.Add(new ValidationResult("AccessProfileId", "The selected access profile no longer exists. Please choose another one."));
+            }
             return validationResults;
         }
 
@@ -135,6 +158,51 @@
         protected override bool IsReservedId(string id)
         {
             return GUIService.IsReservedUser(id);
+        }
+
+        /// <summary>
+        /// Adds the selected profile to the choices if it is missing there, so the form can show it
+        /// and post it back. It is added after the profiles of the ACL service, whose order stays
+        /// as it is. The default profile is never marked as deleted.
+        /// </summary>
+        private static void AddDeletedProfileChoice(UserConfigModel model)
+        {
+            string profileId = model.AccessProfileId;
+            if (profileId == DefaultAccessProfileId || model.AccessProfileIds.ContainsKey(profileId))
+            {
+                return;
+            }
+            model.AccessProfileIds.Add(profileId, string.Format(DeletedProfileNameFormat, profileId));
+        }
+
+        /// <summary>
+        /// True for a new user or a changed profile. An empty ID and the default profile do not
+        /// count as an assignment that has to be checked.
+        /// </summary>
+        private static bool IsNewlyAssignedProfile(UserConfig config, UserConfig storedConfig)
+        {
+            if (string.IsNullOrEmpty(config.AccessProfileId) || config.AccessProfileId == DefaultAccessProfileId)
+            {
+                return false;
+            }
+            return storedConfig == null || config.AccessProfileId != storedConfig.AccessProfileId;
+        }
+
+        /// <summary>
+        /// Asks the ACL service whether it still lists a profile with the given ID.
+        /// </summary>
+        private bool AccessProfileExists(string profileId)
+        {
+            var aclService = CreateWCFService<IACLService>();
+            var aclItems = aclService.GetAllConfig();
+            foreach (var item in aclItems)
+            {
+                if (item.ID == profileId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
     }
 }
